When the chain-lightning effect runs out of time, or its target disappears, the bolts vanish in a single frame. On screen this looks like a glitch rather than the end of a spell. The effect should be able to fade out over a short time that can be set per prefab in the inspector, with a value of zero keeping today's instant cut-off. A pause during the fade should hold it and dim it like the rest of the effect. The shared material must also end up back at its original tint afterwards, rather than being left faded or dimmed.

Today the end of the effect happens in Update. Each frame the owner is not stopped, the material's _TintColor is set back to the cached _color. The empty is moved onto the target, and duration is reduced by Time.deltaTime. There are two ways out, and both do the same thing. If target is null, or duration drops below zero, the code calls ResetChainLightning and then owner.Clear(). ResetChainLightning destroys the controller's object, the prefab and the target empty at once. Nothing in between lets the bolts taper off, so the lightning is at full brightness on one frame and gone on the next.

The natural place to soften this is the tint the component already drives. Update writes _TintColor on every frame anyway, once for the paused look and once to restore the normal look. A fade is just a different colour written in the unpaused branch for a short while. Before the real teardown there should be a fading phase. During it the tint is ramped from the cached colour down to fully clear, and only when that ramp reaches zero does the old teardown run.

I considered reaching into the LightController instead, for example shrinking the width curve or stretching the strike cooldowns so fewer bolts appear. The controller is configured once when it is built, and I would be guessing at whether its setters take effect on a live pool. The tint route uses only calls this component already makes, SetColor on its own material, so it is the safer lever. The material is probably the same one the bolts render with, since the controller is configured from these public fields, so dimming it already affects the bolts visibly.

The fade length becomes a public float next to duration, so designers set it in the inspector like the other fields. Its default is zero, and zero or less means no fade at all. Existing prefabs that never set the field therefore keep ending instantly, and only prefabs that opt in change. Two private fields track the phase: a flag for whether a fade is running and a timer counting down from the fade length.

The two exit paths in Update now call a small BeginFadeOut instead of tearing down directly. When the fade length is zero or less, or there is no controller to fade, it calls the old teardown immediately. That teardown moves into FinishLightning, which is ResetChainLightning followed by the null-checked owner.Clear(), exactly as the two inline copies did. Otherwise it raises the flag and loads the timer.

While the flag is up, the unpaused branch first writes the faded tint. It then counts the timer down, finishes when the timer reaches zero or less, and returns. So duration no longer decrements during the fade and the target-following code is skipped. Skipping the target-following code matters for the lost-target case. The empty is deliberately left where the target was last seen, so the fading bolts keep striking that spot instead of the code touching a destroyed transform.

The faded colour comes from one helper. Outside a fade it returns _color unchanged, so the normal path behaves as before. During a fade it returns Color.Lerp(Color.clear, _color, t), where t is the timer divided by the fade length, clamped to 0..1. Take fadeOutTime 0.5 and a cached tint of (0.6, 0.9, 0.3, 1). Right after the fade starts, t is 1 and the tint is unchanged. After 0.25 seconds of unpaused time, t is 0.5 and the tint is (0.3, 0.45, 0.15, 0.5). After 0.5 seconds the timer is at or below zero and FinishLightning runs. Under the present lines the same situation would have destroyed everything on the frame duration went negative.

Pausing needs care. The paused branch currently writes a third of each channel of _color with alpha 1. If it kept using _color during a fade, pausing mid-fade would make the bolts jump back up to a third of full brightness, and unpausing would drop them down again. So the paused branch now divides the current colour from the same helper. Outside a fade that is still _color, so the paused look is (0.2, 0.3, 0.1, 1) for the example tint, identical to today. Halfway through the fade above it becomes (0.1, 0.15, 0.05, 1). I keep alpha at 1 as the existing dim does, so the non-fading pause does not change at all. The fade timer only runs in the unpaused branch, matching the existing comment that pauses lengthen the effect's lifetime.

The material is shared. The component reads _TintColor from it in Start and writes it every frame, so the last value written stays on the asset after this object is done. With a fade that last value is near clear, and the next effect using the material would start invisible. So ResetChainLightning puts the cached tint back. That also fixes a related case: disabling the object while the owner is stopped used to leave the material at the dimmed colour. ResetChainLightning can run from OnDisable before Start has ever cached the colour. In that case _color is still the default all-zero colour, and writing it would blank the material. A flag set in Start guards the restore, so it only happens once a real tint is known.

ResetChainLightning also clears the fading flag and zeroes the timer. Any path that ends the effect early, such as OnDisable in the middle of a fade, therefore leaves the component in the plain state. A later Update would not keep counting a stale timer or keep writing a faded tint.

Some things are left alone. The order inside the old teardown is preserved: reset first, then owner.Clear(), because FinishLightning is those two calls verbatim. The early return when owner is null is untouched, so a component whose lightning never started still does nothing in Update. The requirement that CreateTargetEmpty runs before the lightning starts is unchanged. A restart issued in the middle of a fade is also outside this change.

The header comment describes the end of the effect as immediate destruction, which becomes false, so it needs to describe the fade. It should say that the empty stays at the last seen position, that the tint is restored, and that a non-positive fade length ends at once. The paused-look comment also changes from "cached tint" to "current tint" and explains why.

A test should pin down several things. With the fade length at zero, duration running out tears everything down in the same frame as before, and the owner is cleared. With a positive fade length, the controller still exists for that long, and the tint follows the linear ramp, for example half the channels and alpha 0.5 halfway through. A pause mid-fade freezes the timer and shows a third of the faded colour with alpha 1. Losing the target leaves the empty at its last position during the fade. After the teardown, and after disabling while paused, the material's tint reads back as the colour cached in Start.

@@ -5,7 +5,9 @@
  * coroutine, finds the owning BaseStageEntity among the parents, adds a child LightController and
  * configures it from the public fields. While the owner is stopped, the material is dimmed and the
  * controller paused. Otherwise duration counts down, and when it passes zero or the target is
- * gone, the controller, prefab and empty are destroyed and the owner is cleared.
+ * gone, the tint fades to nothing over fadeOutTime while the empty stays where the target was last
+ * seen; then the controller, prefab and empty are destroyed, the material's cached tint is put back
+ * and the owner is cleared. A fadeOutTime of zero or less skips the fade and ends at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,18 +32,25 @@
         public float maxStrikeCooldownPair = 0.5f;
         public float zigZagValue = 3;
         public float duration;
+        // Seconds over which the bolts fade to nothing once duration runs out or the target is
+        // lost. Zero or less ends the effect on the spot.
+        public float fadeOutTime;
 
         private LightController _lController;
         private GameObject _prefab;
         private GameObject _go;
         private Color _color;
         private GameObject _targetEmpty;
+        private bool _hasCachedColor;
+        private bool _isFading;
+        private float _fadeTimer;
 
         public void Start()
         {
             // Caches the material's starting tint so Update can put it back after dimming and can
             // derive the dimmed colour from it.
             _color = material.GetColor("_TintColor");
+            _hasCachedColor = true;
         }
 
         public void CreateTargetEmpty()
@@ -59,13 +68,24 @@
                 _lController.isStop = this.owner.isStop;
             if (this.owner.isStop)
             {
-                // Paused look: each colour channel is a third of the cached tint, e.g. (0.6, 0.9,
-                // 0.3) becomes (0.2, 0.3, 0.1), with alpha 1.
-                material.SetColor("_TintColor", new Color(_color.r / 3, _color.g / 3, _color.b / 3, 1));
+                // Paused look: each colour channel is a third of the current tint, e.g. (0.6, 0.9,
+                // 0.3) becomes (0.2, 0.3, 0.1), with alpha 1. During a fade-out the current tint is
+                // already faded, so pausing dims it further instead of jumping back up.
+                Color current = GetCurrentColor();
+                material.SetColor("_TintColor", new Color(current.r / 3, current.g / 3, current.b / 3, 1));
             }
             else
             {
-                material.SetColor("_TintColor", _color);
+                material.SetColor("_TintColor", GetCurrentColor());
+
+                if (_isFading)
+                {
+                    // The fade, like duration, only runs while the owner is not stopped.
+                    _fadeTimer -= Time.deltaTime;
+                    if (_fadeTimer <= 0)
+                        FinishLightning();
+                    return;
+                }
 
                 if (target != null)
                 {
@@ -73,9 +93,9 @@
                 }
                 else
                 {
-                    ResetChainLightning();
-                    if (this.owner != null)
-                        this.owner.Clear();
+                    // The empty stays where the target was last seen, so the fading bolts keep
+                    // striking that spot.
+                    BeginFadeOut();
                     return;
                 }
                 // Duration only runs down while the owner is not stopped, so pauses lengthen the
@@ -83,11 +103,38 @@
                 duration -= Time.deltaTime;
                 if (duration < 0)
                 {
-                    ResetChainLightning();
-                    if (this.owner != null)
-                        this.owner.Clear();
-                }
-            }
+                    BeginFadeOut();
+                }
+            }
+        }
+
+        private Color GetCurrentColor()
+        {
+            if (!_isFading || fadeOutTime <= 0)
+                return _color;
+            // Linear ramp from the cached tint down to fully clear as the fade timer runs out,
+            // e.g. halfway through (0.6, 0.9, 0.3, 1) is (0.3, 0.45, 0.15, 0.5).
+            return Color.Lerp(Color.clear, _color, Mathf.Clamp01(_fadeTimer / fadeOutTime));
+        }
+
+        private void BeginFadeOut()
+        {
+            // Without a fade time or a running controller there is nothing to fade, so the
+            // effect ends on the spot.
+            if (fadeOutTime <= 0 || _lController == null)
+            {
+                FinishLightning();
+                return;
+            }
+            _isFading = true;
+            _fadeTimer = fadeOutTime;
+        }
+
+        private void FinishLightning()
+        {
+            ResetChainLightning();
+            if (this.owner != null)
+                this.owner.Clear();
         }
 
         public void StartLightning()
@@ -145,6 +192,12 @@
 
         private void ResetChainLightning()
         {
+            _isFading = false;
+            _fadeTimer = 0;
+            // The material is shared and may have been left faded or dimmed; put the cached tint
+            // back, but only once Start has actually read it.
+            if (_hasCachedColor)
+                material.SetColor("_TintColor", _color);
             ResetController(_lController);
             Destroy(_prefab);
             if (_targetEmpty != null)
